After an EAS read, the message can hold things the reply never said. A trailing record of an unfamiliar type is not stepped over, so its length and body bytes are taken for further records. An instance used twice keeps the pattern, mask and actions of the earlier reply, and a reply that fails part way leaves a mixture.

The members should describe the last complete reply only. A malformed reply should still throw, but change nothing. Non-empty records of unfamiliar types should be available with type and raw body. If one is cut short, reading stops there without an error.

The unpacking method walks the reply with one bit cursor and writes straight into the members as it goes. The head goes to onOff, area and matchStart, then come the pattern and the mask, then a loop of typed records. Type 1 becomes matchAction and type 2 becomes unMatchAction. Each of those records is a type byte, a 16-bit length and a body. What the message holds afterwards is therefore whatever the walk happens to have written, on top of whatever was there before.

The first trouble is the default case of the loop. It consumes the type byte and nothing else, and its comment says so: the next byte is read as a new type, not as a length. The framing is lost at the first record the class does not know. Its length and body bytes are then offered to the switch one at a time, and any of them that equals 1 or 2 starts an action that does not exist.

A concrete reply shows it. I take 16-bit values high byte first, which is probably how Util reads them. The bytes are 01 01 00 20, then 00 02 AB CD, then 00 00, then 03 00 02 01 00. That is a head, a two-byte pattern, an empty mask and one record of type 3 whose body is 01 00. Today the loop skips 03, skips 00, and takes 02 as an UnMatchAction record. It reads 01 00 as its length, which is 256, and Array.Copy throws an ArgumentException because no bytes are left.

So a reply that is sound by its own framing fails because of a record the class could simply step over. With the new default case the same bytes give one unknown record of type 3 with body 01 00, both actions are null, and RtCode becomes 0. The three bytes after the type are used as a length and the start of a body, not as three candidate types.

The second trouble is leftovers. The pattern and mask are assigned only if their length is above zero, and the actions only if their record is there with a body. Nothing clears them first. Suppose one message reads a reply with pattern AB CD and mask FF FF, and is then used for a reply of just 00 00 00 00. OnOff and Area become 0, but BMatchData and BMatchMask still hold the earlier bytes, and their hex texts stay as well.

That matters because these values are put in front of a user: a settings form fills its text boxes from SMatchData and SMatchMask and its action controls from MatchAction and UnMatchAction. The form makes a new message, so it probably does not meet the leftovers today, but the class gives no hint that reuse is unsafe. After the change the second reply gives null arrays, empty texts and null actions.

The third trouble is the half-filled message. In the type 3 example the head and pattern are already stored when the exception leaves the method. It is worse if the pattern itself overruns, because bMatchData is assigned a fresh zeroed array before the copy is tried. A length of 4 with one byte left would leave four zero bytes posing as a pattern, beside a text that does not match them.

The last two share a cause, so one remedy serves both: read everything into locals and store them together once the walk is done. Clearing the members at the start would cure the leftovers, but a failed reply would then wipe good values and still leave partial ones. Building both actions before storing also covers the case where the ParamEasAction constructor rejects a body.

Since pattern, mask and all records have the same shape, I read them through one private method, ReadBlock. It returns null for zero length, which lets the callers keep the present rule that an empty record sets nothing. It relies on Array.Copy for a length that overruns, just as each place does now, so a pattern, mask, type 1 or type 2 body that is too long still throws an ArgumentException. I do not want to turn those into a silent result, because code above this method may depend on the exception.

Unknown types need more care, because today a stray trailing byte is accepted without complaint. If I sent every unknown type through ReadBlock, a single padding byte at the end would become a failure. HoldsWholeBlock therefore looks ahead first: there must be two bytes for the length, and the body must end within cData. It takes the cursor by value, so the look leaves the real position alone.

When that check fails, I end the walk by moving the cursor to the end of cData. The alternative is to carry on byte by byte as now, but that is exactly the guessing that creates false actions. The cost is that a known record sitting behind a stray byte may no longer be picked up; such a layout does not follow the type, length and body form, so I accept that. Records read before the odd tail are kept, and RtCode is still set to 0.

I could drop unknown records after stepping over them, but then a caller has no way to learn that the reader said more than the class understands. UnknownRecords keeps them as pairs of type byte and raw body, in reply order and with repeats. A dictionary keyed by type would lose both. Empty ones are left out, which matches how types 1 and 2 treat zero length and keeps zero padding from showing up as content. Each successful reply gets a new list, so one that a caller holds from before is not altered.

Some things stay as they are. A reply that ends after the head is still accepted, a later record of type 1 or 2 still replaces an earlier one, and a null or empty cData still changes nothing. RtCode is still written only after everything is read. On a reused message that then fails, it keeps its earlier value, as it does now; whether the sending code resets it first still has to be checked, and the exception remains the signal here.

Tests should pin the type 3 reply above, with a type 1 record both before and after the unknown one so that a framing slip shows. They should unpack a full reply and then a four-byte one on the same instance, and expect nulls and empty texts. They should unpack a good reply and then one whose mask overruns, expecting an ArgumentException and every member unchanged. Last come the tails: a lone 03, and 03 with a length of 5 but only two body bytes, both of which should be accepted with an empty UnknownRecords.

@@ -3,12 +3,15 @@
  * head: switch, area and match start. While bytes remain, it then reads a length-prefixed match
  * pattern and a length-prefixed mask, keeping each as raw bytes and as a hex string. Anything left
  * is read as records of one type byte, a 16-bit length and a body; type 1 fills MatchAction and
- * type 2 fills UnMatchAction. Each optional part is guarded by the bytes left, so a reply that
- * stops after the head is still accepted.
+ * type 2 fills UnMatchAction, and any other type is kept with its raw body in UnknownRecords.
+ * Each optional part is guarded by the bytes left, so a reply that stops after the head is still
+ * accepted. Nothing is stored until the whole reply has been read, so the members describe one
+ * reply only, and a reply that fails part way leaves them as they were.
  */
 using System;
 using System.Collections.Concurrent;
 using System.Collections;
+using System.Collections.Generic;
 using DrataVel.Reader.Api.Protocol;
 using DrataVel.Reader.Api.Utils;
 namespace DrataVel.Reader.Api.Protocol.Gx
@@ -36,6 +39,10 @@
         private ParamEasAction matchAction;
         private ParamEasAction unMatchAction;
         /// <summary>
+        /// Records whose type is neither 1 nor 2. Each successful reply brings a new list.
+        /// </summary>
+        private List<KeyValuePair<byte, byte[]>> unknownRecords = new List<KeyValuePair<byte, byte[]>>();
+        /// <summary>
         /// 开关
         /// </summary>
         public byte OnOff
@@ -159,6 +166,20 @@
             set
             {
                 unMatchAction = value;
+            }
+        }
+        /// <summary>
+        /// 未识别的记录
+        /// </summary>
+        /// <remarks>
+        /// Each entry pairs the type byte with the raw body, in the order of the reply. Records of
+        /// zero length are left out. The list is empty, not null, if there is nothing to report.
+        /// </remarks>
+        public List<KeyValuePair<byte, byte[]>> UnknownRecords
+        {
+            get
+            {
+                return unknownRecords;
             }
         }
         /// <summary>
@@ -188,44 +209,40 @@
         /// <summary>
         /// 被动上传
         /// </summary>
+        /// <remarks>
+        /// Replaces every member with what this reply carries; parts it does not carry become null
+        /// or empty. If the reply is malformed, the exception passes to the caller and no member
+        /// is changed.
+        /// </remarks>
         public override void ackUnpack()
         {
             if (cData != null && cData.Length > 0)
             {
                 int bitPos = 0;
                 BitArray bits = Util.ConvertByteArrayToBitArray(cData);
-                onOff = (byte)Util.CalculateVal(ref bits, ref bitPos, 8);
-                area = (byte)Util.CalculateVal(ref bits, ref bitPos, 8);
-                matchStart = (ushort)Util.CalculateVal(ref bits, ref bitPos, 16);
+                // The reply is read into locals, which are stored together at the end. A part that
+                // is absent keeps the null given here, not the value of an earlier reply.
+                byte[] newMatchData = null;
+                byte[] newMatchMask = null;
+                ParamEasAction newMatchAction = null;
+                ParamEasAction newUnMatchAction = null;
+                List<KeyValuePair<byte, byte[]>> newUnknownRecords = new List<KeyValuePair<byte, byte[]>>();
+                byte newOnOff = (byte)Util.CalculateVal(ref bits, ref bitPos, 8);
+                byte newArea = (byte)Util.CalculateVal(ref bits, ref bitPos, 8);
+                ushort newMatchStart = (ushort)Util.CalculateVal(ref bits, ref bitPos, 16);
 				// The head takes bits 0-31, so this test at byte 4 decides whether any pattern
 				// data follows at all.
 				if (bitPos / 8 < cData.Length)
 				{
 					// With a 2-byte pattern, the length sits at bytes 4-5, the pattern at bytes
 					// 6-7 and the mask length at byte 8.
-					ushort dataLength = (ushort)Util.CalculateVal(ref bits, ref bitPos, 16);
-					if (dataLength > 0)
-					{
-						bMatchData = new byte[dataLength];
-						Array.Copy(cData, bitPos / 8, bMatchData, 0, dataLength);
-						// The raw bytes and their hex text are both kept, so callers can use
-						// either form.
-						sMatchData = Util.ConvertByteArrayToHexString(bMatchData);
-						bitPos += 8 * dataLength;
-					}
+					newMatchData = ReadBlock(ref bits, ref bitPos);
 				}
 				// This is checked again because a reply may carry a pattern but end before the
 				// mask.
 				if (bitPos / 8 < cData.Length)
 				{
-					ushort maskLength = (ushort)Util.CalculateVal(ref bits, ref bitPos, 16);
-					if (maskLength > 0)
-					{
-						bMatchMask = new byte[maskLength];
-						Array.Copy(cData, bitPos / 8, bMatchMask, 0, maskLength);
-						sMatchMask = Util.ConvertByteArrayToHexString(bMatchMask);
-						bitPos += 8 * maskLength;
-					}
+					newMatchMask = ReadBlock(ref bits, ref bitPos);
 				}
 				// Each pass reads at least one type byte, so the cursor always moves forward and
 				// the loop ends once it reaches the end of cData.
@@ -236,42 +253,99 @@
 					{
 					case 1:
 					{
-						// The 16-bit length is read as a ushort and widened to int, so it ranges
-						// from 0 to 65535.
-						int matchLength = (ushort)Util.CalculateVal(ref bits, ref bitPos, 16);
-						if (matchLength > 0)
+						byte[] matchBytes = ReadBlock(ref bits, ref bitPos);
+						if (matchBytes != null)
 						{
-							byte[] matchBytes = new byte[matchLength];
-							Array.Copy(cData, bitPos / 8, matchBytes, 0, matchLength);
-							bitPos += 8 * matchLength;
 							// A later record of the same type replaces the action built from an
 							// earlier one.
-							matchAction = new ParamEasAction(matchBytes);
+							newMatchAction = new ParamEasAction(matchBytes);
 						}
 						break;
 					}
 					case 2:
 					{
-						int unMatchLength = (ushort)Util.CalculateVal(ref bits, ref bitPos, 16);
-						if (unMatchLength > 0)
+						byte[] unMatchBytes = ReadBlock(ref bits, ref bitPos);
+						if (unMatchBytes != null)
 						{
-							byte[] unMatchBytes = new byte[unMatchLength];
-							Array.Copy(cData, bitPos / 8, unMatchBytes, 0, unMatchLength);
-							bitPos += 8 * unMatchLength;
-							unMatchAction = new ParamEasAction(unMatchBytes);
+							newUnMatchAction = new ParamEasAction(unMatchBytes);
 						}
 						break;
 					}
-					// For any other type byte, only that byte is consumed. The next byte is then
-					// read as a new type, not as a length.
+					// Any other type is stepped over by its own length, so that no byte of its
+					// body is read as a type.
 					default:
+					{
+						if (!HoldsWholeBlock(ref bits, bitPos))
+						{
+							// The rest is no whole record, so nothing tells where another one
+							// would start. The walk ends here with what was read before.
+							bitPos = 8 * cData.Length;
+							break;
+						}
+						byte[] unknownBytes = ReadBlock(ref bits, ref bitPos);
+						if (unknownBytes != null)
+						{
+							newUnknownRecords.Add(new KeyValuePair<byte, byte[]>(actionType, unknownBytes));
+						}
 						break;
 					}
+					}
 				}
-				// RtCode is set only after the whole payload, including every action record, has
-				// been walked.
+				// The members and RtCode are set only after the whole payload, including every
+				// record, has been walked.
+				onOff = newOnOff;
+				area = newArea;
+				matchStart = newMatchStart;
+				// The raw bytes and their hex text are both kept, so callers can use either form.
+				bMatchData = newMatchData;
+				sMatchData = ConvertBlockToText(newMatchData);
+				bMatchMask = newMatchMask;
+				sMatchMask = ConvertBlockToText(newMatchMask);
+				matchAction = newMatchAction;
+				unMatchAction = newUnMatchAction;
+				unknownRecords = newUnknownRecords;
 				RtCode = 0;
 			}
 		}
+		/// <summary>
+		/// Reads a 16-bit length and a body of that many bytes, and moves the cursor past both.
+		/// Returns null for zero length. Array.Copy throws if the body runs past the end of cData.
+		/// </summary>
+		private byte[] ReadBlock(ref BitArray bits, ref int bitPos)
+		{
+			ushort length = (ushort)Util.CalculateVal(ref bits, ref bitPos, 16);
+			if (length == 0)
+			{
+				return null;
+			}
+			byte[] block = new byte[length];
+			Array.Copy(cData, bitPos / 8, block, 0, length);
+			bitPos += 8 * length;
+			return block;
+		}
+		/// <summary>
+		/// Tells whether a 16-bit length and its whole body lie between the cursor and the end of
+		/// cData. The cursor is passed by value, so the caller's position does not move.
+		/// </summary>
+		private bool HoldsWholeBlock(ref BitArray bits, int bitPos)
+		{
+			if (bitPos / 8 + 2 > cData.Length)
+			{
+				return false;
+			}
+			ushort length = (ushort)Util.CalculateVal(ref bits, ref bitPos, 16);
+			return bitPos / 8 + length <= cData.Length;
+		}
+		/// <summary>
+		/// Gives the hex text of a block, or an empty string if the reply did not carry it.
+		/// </summary>
+		private static string ConvertBlockToText(byte[] block)
+		{
+			if (block == null)
+			{
+				return string.Empty;
+			}
+			return Util.ConvertByteArrayToHexString(block);
+		}
 	}
 }
